In the articles tab, double-clicking the grid acts on the current selection, not on the place that was clicked. Double-clicking a column header or the empty area opens whichever article happens to be selected, or shows a warning. Double-clicking one row while several are selected only shows the warning.

A double-click should open the sheet of the clicked article, even when other rows are selected too. Away from any row it should do nothing, without a message. A clicked row that is not selected should give the existing warning. The modify command must keep its exactly-one-row rule.

The double-click handler does one thing today: it calls ModifierArticleCommand_Execute and passes the grid as the parameter. The command method ignores that parameter and reads Articles.StatistiquesArticles.SelectedItems. The handler therefore knows that a double-click happened somewhere in the grid, but never uses where. The comment above the call says as much: a click anywhere in the grid uses whatever rows are selected there.

That gives two kinds of wrong result. The first is an action nobody asked for: a double-click on a header, which is easily produced by sorting a column twice in quick succession, opens an article sheet or shows a warning. The second is a refusal where the intent is clear: the user points at one row, but because the selection holds more than one, the Count != 1 test sends them to the warning.

Take a selection holding articles 101, 102 and 103, with a double-click on the row of 102 that leaves the selection as it is. Under the present lines Count is 3, canSaisirClient becomes false, the warning appears and nothing opens. Under the new lines the clicked row is resolved to the object for 102, it is found at index 1 of the selection, and OuvrirFicheArticle(1) opens article 102.

Now take only 101 selected and a double-click on a column header. Today Count is 1, so the sheet of 101 opens although the pointer is nowhere near it. With the new lines, no element between the header and the grid carries a row object as its DataContext, so TrouverLigneCliquee returns null and the handler returns at once. There is no sheet and no message, which is right, because the user has made no mistake to be warned about.

To find the row I start from e.OriginalSource and climb towards the grid, comparing each element's DataContext with the objects in xDataGridArticles.ItemsSource. I prefer this to testing for a particular row class, because it relies on nothing specific to the grid control. It rests on each row carrying its item as DataContext, which is probably so for this grid as it is for WPF item containers in general, and is worth confirming on screen. Comparing by reference also rules out headers, whose DataContext may be a title or the one inherited by the control itself.

The climb needs care with text. If a cell shows inline text, the original source can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws when it is given one. So I use the visual parent when the current element is a Visual and the logical parent otherwise. The loop stops at the grid or when there is no parent left, so it always ends, and a source that is not a DependencyObject simply gives null.

Once the row is known I still have to reach its ArticleId. The present code gets that through an indexed element of SelectedItems, so I look the clicked object up in the same collection and keep the index. That keeps typed access to the article without casting a plain object to a type that these lines never name. It relies on the view's selection holding the same instances as the grid's source, which is probably true with this binding but deserves a check when the screen is run.

The lookup can fail for a real row, for instance when Ctrl is held and the clicks toggle the row out of the selection. I considered opening the article anyway, but it would need that cast, and it would act on a row the user has just deselected. Falling back to the remaining selection would bring back the very fault I am removing. Showing the existing warning is the modest answer: with nothing selected it is what happens today, and with another row selected it replaces opening the wrong article.

Another option is to make the double-click force the grid's selection down to the clicked row and then run the command as before. I reject it because it would silently throw away a multiple selection the user may have built for something else, and because it would depend on the grid passing its selection to the bound view before the command reads it. Reading the click leaves the selection untouched.

The command itself must not change its rule. It has no click position to go by, so exactly one selected row remains the only unambiguous case. I leave the Count != 1 test and canSaisirClient as they are, and only move the warning and the opening into two private methods shared with the double-click. On this path the index passed is 0, the same element that is read today.

Sharing those two pieces matters beyond tidiness. MenuInterop is created with true and disposed by its using block right after the request, and the double-click should follow exactly the same sequence. A second copy of that block could drift, and so could a second copy of the GestionCom.GRC.Erreur.GRC.PlusieursArticles key. No new text resource is needed, since the warning is the one already in use.

Two situations without data come up. If ItemsSource is null, enumerating it would throw, so the row search returns null first and the double-click does nothing. If Articles is null, the handler today fails on its first read of the selection; afterwards it reads Articles only once a row has been found, which is unlikely to happen while the view is missing because the grid binding depends on it. I add no separate check for that and adjust the comment on the property so that it says when the read takes place.

Some other comments have to follow. The summary of the handler should say that the clicked row decides, and that of ModifierArticleCommand should speak of the selection and no longer of the click in the grid, since the double-click stops going through the command. The signatures of the handler and of the command members stay as they are, so the XAML wiring and any existing binding should keep working. The cost is a pass over the source for each element climbed, which is negligible for one deliberate double-click.

A test should pin the outcomes on the double-click: a row that is the only one selected, a row among several selected, a row outside the selection, and a header or empty area. The first two open the clicked article, the third warns and the last does nothing. A cell whose text is made of inline runs should be included because of the different parent lookup. The command should be run with zero, one and three selected rows, to show that only the middle case opens a sheet and that the others still warn.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.UIEntities;
 using Lanlavik.GC.GestionCom.GRC.Statistiques;
@@ -33,16 +34,31 @@
         #region Event
 
         /// <summary>
-        /// Pevene l'évènement de double clic sur la ligne
+        /// Pevene l'évènement de double clic sur la ligne : ouvre la fiche de l'article de la ligne cliquée
+        /// et ne fait rien si le double clic ne porte sur aucune ligne
         /// </summary>
         /// <param name="sender">la grille</param>
         /// <param name="e">parametres</param>
         private void ModifierArticle_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Passes the grid as the parameter, but the command reads the selection from the bound
-            // view, not from the sender, so a click anywhere in the grid uses whatever rows are
-            // currently selected there.
-            ModifierArticleCommand_Execute(sender);
+            // The row is resolved from the element that was hit, so the column headers, the scroll
+            // bars and the empty area of the grid open nothing and show no warning.
+            object ligneCliquee = TrouverLigneCliquee(e.OriginalSource as DependencyObject);
+            if (ligneCliquee == null)
+            {
+                return;
+            }
+
+            // The other selected rows do not matter, but the clicked one has to be selected in the
+            // bound view: Ctrl + double-click, for instance, can leave it unselected.
+            int indexSelection = TrouverIndexDansSelection(ligneCliquee);
+            if (indexSelection < 0)
+            {
+                AvertirSelectionIncorrecte();
+                return;
+            }
+
+            OuvrirFicheArticle(indexSelection);
         }
 
         #endregion
@@ -55,7 +71,7 @@
         private DelegateCommand _modifierArticleCommand;
 
         /// <summary>
-        /// Propriété pour la gestion de la modification de fiche article depuis le clic de la grille
+        /// Propriété pour la gestion de la modification de fiche article depuis la sélection de la grille
         /// </summary>
         public DelegateCommand ModifierArticleCommand
         {
@@ -77,29 +93,23 @@
         /// <param name="parameter">parametres</param>
         private void ModifierArticleCommand_Execute(object parameter)
         {
-            // The article sheet opens only when exactly one row is selected; zero or several rows
-            // show a warning and open nothing.
+            // The command has no clicked row to rely on, so the article sheet opens only when
+            // exactly one row is selected; zero or several rows show a warning and open nothing.
             bool canSaisirClient = true;
             // Si on a séléctionné un seul élément.
             if (Articles.StatistiquesArticles.SelectedItems.Count != 1)
             {
                 // Si on n'a pas selectionné un seul élément on affiche un message
                 canSaisirClient = false;
-                // The same warning is used for an empty selection and for a multiple one.
-                DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.GRC.Erreur.GRC.PlusieursArticles"));
+                AvertirSelectionIncorrecte();
             }
 
             // Si on a sélectionné un article on peut ouvrir la fiche.
             if (canSaisirClient)
             {
-                // The interop object is disposed as soon as the request to open the article sheet
-                // has been sent.
-                using (MenuInterop menuInterop = new MenuInterop(true))
-                {
-                    // Indexing the first selected item is only reached after the count was checked
-                    // to be exactly one.
-                    menuInterop.OuvrirSaisieArticleSuivantId(Articles.StatistiquesArticles.SelectedItems[0].ArticleId);
-                }
+                // The first selected item is only reached after the count was checked to be
+                // exactly one.
+                OuvrirFicheArticle(0);
             }
         }
 
@@ -109,7 +119,8 @@
         public ActionCommercialeStatistiquesArticlesUIView Articles
         {
             // Holds null until a parent window sets it; the grid binding and the double-click
-            // handler both depend on it, and the handler reads it without a null check.
+            // handler both depend on it. The handler reads it without a null check, but only once
+            // a row of the grid has been found under the mouse.
             get { return (ActionCommercialeStatistiquesArticlesUIView)GetValue(ArticlesProperty); }
             set { SetValue(ArticlesProperty, value); }
         }
@@ -176,6 +187,86 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Recherche la ligne de la grille qui contient l'élément cliqué
+        /// </summary>
+        /// <param name="elementClique">élément visé par la souris</param>
+        /// <returns>L'objet affiché par la ligne, ou null si l'élément n'appartient à aucune ligne</returns>
+        private object TrouverLigneCliquee(DependencyObject elementClique)
+        {
+            IEnumerable lignes = xDataGridArticles.ItemsSource;
+            if (lignes == null)
+            {
+                return null;
+            }
+
+            DependencyObject courant = elementClique;
+            while (courant != null && !ReferenceEquals(courant, xDataGridArticles))
+            {
+                FrameworkElement element = courant as FrameworkElement;
+                if (element != null && element.DataContext != null)
+                {
+                    // Headers also have a data context, so only an object of the source counts.
+                    foreach (object ligne in lignes)
+                    {
+                        if (ReferenceEquals(ligne, element.DataContext))
+                        {
+                            return ligne;
+                        }
+                    }
+                }
+
+                // Inline text is not a Visual and would make VisualTreeHelper throw.
+                courant = courant is Visual ? VisualTreeHelper.GetParent(courant) : LogicalTreeHelper.GetParent(courant);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recherche la position d'une ligne parmi les articles sélectionnés
+        /// </summary>
+        /// <param name="ligne">objet affiché par la ligne</param>
+        /// <returns>La position dans la sélection, ou -1 si la ligne n'est pas sélectionnée</returns>
+        private int TrouverIndexDansSelection(object ligne)
+        {
+            for (int index = 0; index < Articles.StatistiquesArticles.SelectedItems.Count; index++)
+            {
+                if (ReferenceEquals(Articles.StatistiquesArticles.SelectedItems[index], ligne))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ouvre la fiche d'un des articles sélectionnés
+        /// </summary>
+        /// <param name="indexSelection">position de l'article dans la sélection</param>
+        private void OuvrirFicheArticle(int indexSelection)
+        {
+            // The interop object is disposed as soon as the request to open the article sheet
+            // has been sent.
+            using (MenuInterop menuInterop = new MenuInterop(true))
+            {
+                menuInterop.OuvrirSaisieArticleSuivantId(Articles.StatistiquesArticles.SelectedItems[indexSelection].ArticleId);
+            }
+        }
+
+        /// <summary>
+        /// Avertit que la sélection ne permet pas d'ouvrir une fiche article
+        /// </summary>
+        private void AvertirSelectionIncorrecte()
+        {
+            // The same warning is used for an empty selection, for a multiple one and for a
+            // double-click on a row that is not selected.
+            DialogBox.Warning(ApplicationResources.Instance.GetString("GestionCom.GRC.Erreur.GRC.PlusieursArticles"));
+        }
+
+        #endregion
+
         #endregion
     }
 }
